The analysis settings class can only be read. A program can load a settings file and ask for the array type, but it has no supported way to look up another setting by name and analysis, change a value, or write the settings back. Anyone who needs that must walk and rebuild the raw array and do the XML work themselves. Please let callers find a setting, change or add one, and save the result to a file that loads again. A failed load must not keep the file open, since that would block a later save. Array type results must stay as they are.

The class wraps an array of Parameter objects, bound to XML elements called Parameter, and what it offers around that array is thin. Items hands out and accepts the bare array. The one lookup lives in GetArrayTypeFromConfig, a loop with the literal "chip-type" written into its condition. A caller who wants any other setting has to repeat that loop, and a caller who wants to change one has to repeat it and then find a way to write the result out.

The need therefore has three parts: finding an entry, changing or adding an entry, and saving. They belong together, because saving is pointless if nothing can be changed conveniently, and changing is of limited use if the result cannot be kept. I put all three on AnalysisParameters itself, since it owns the array and already knows how its XML is read.

For finding, I add FindParameter, which takes a name and an optional analysis. An entry carries both, so the same name can stand under more than one analysis, and a lookup by name alone can be ambiguous. Leaving the analysis null accepts any analysis and returns the first entry in array order, which is exactly how the chip-type loop behaves today. Giving an analysis narrows the search to an exact match. With no array, or no matching entry, the answer is null.

The comparison itself goes into a small internal method on Parameter called Matches. Both the search and the update need the same rule, and writing it twice invites the two to drift apart. It uses plain string equality, as the present loop does, so case still matters: "Chip-Type" does not match "chip-type". An empty analysis is not treated as null either; it only matches an entry whose analysis is the empty string.

For changing, SetParameter assigns the value to every entry that matches, and appends a new entry when none does. Updating only the first match would be simpler to describe but worse in use: with a null analysis, a name present under two analyses would end up with two different values after a call that named neither. Take entries ("alpha", "gene", "0.05") and ("alpha", "exon", "0.05"). Setting "alpha" with a null analysis to "0.01" changes both, while setting it with "exon" changes only the second.

Appending uses Array.Resize on the backing field, because Items is declared as an array and must remain one for existing users. Resize accepts a null array and creates one, so a freshly constructed settings object works without preparation. The consequence is that a caller who fetched Items earlier holds the old, shorter array after an append. That is acceptable, but it is a reason to read Items again afterwards. Moving to a list would avoid it at the cost of changing a public property's type, which I do not want.

For saving, SaveConfig uses the same XmlSerializer type as the loader, so the element and attribute names come from one set of mappings and cannot diverge. I pass an empty namespace entry so the root element is not decorated with the schema namespace declarations the serializer otherwise adds. The loader would accept them, but they are noise in a small settings file that people may well open by hand.

The output is first built in a MemoryStream and only then written with File.WriteAllBytes. Opening the target directly would truncate it before serialization begins, so an exception halfway would destroy settings that were fine a moment ago. This does not protect against the disk filling up during the final write, and I do not claim it does. Errors from saving go to the caller: a save that fails quietly would let a user believe changes are stored when they are not.

The loader needs one correction for this to work well. It opens a StreamReader, deserializes, and calls Close on the line after. If Deserialize throws, for example because the file holds "<Parameters>" with no closing tag, Close never runs and the handle stays open until the finalizer gets to it. Until then, overwriting that same file with good settings can fail with a sharing violation. A using block closes the reader on both paths, and the value assigned on success is the same as before.

GetArrayTypeFromConfig then becomes a use of the general lookup, with the name held in a private constant. Its results have to be preserved carefully. For a file with a chip-type entry whose value is "ChipA", the present loop returns "ChipA", and so does the new code. For a file with entries but no chip-type, the loop falls through to the empty string, and the null check now gives the same. If chip-type exists without a value, the present code returns null rather than an empty string; I keep that by returning CurrentValue untouched.

There is one limit to note. Saving writes what the object model holds, so comments in a settings file, or attributes that the classes do not map, are not carried through a load and save. The files probably contain only mapped content, but that should be checked before anyone points this at a file maintained by hand. Writing to a separate path avoids the question entirely, and the method takes any path.

Tests should pin down the round trip first: build settings, save, load, and compare names, analyses, values and order. Next come an update with a null analysis touching all entries of that name, an update with a given analysis touching one, and an append to an object whose Items is null. For the loader, a malformed file should be deletable or writable immediately after the attempt to load it. Finally, the array type lookup deserves its three cases: present, absent, and present without a value.

@@ -12,6 +12,8 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class AnalysisParameters {
         
+        private const string ChipTypeName = "chip-type";
+
         private Parameter[] itemsField;
         
         [System.Xml.Serialization.XmlElementAttribute("Parameter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -25,6 +27,35 @@
             }
         }
 
+        /// <summary>
+        /// Find the first parameter with the given name, a null analysis accepts any analysis
+        /// </summary>
+        public Parameter FindParameter(string name, string analysis = null)
+        {
+            if (this.itemsField == null) return null;
+
+            return Array.Find(this.itemsField, p => p.Matches(name, analysis));
+        }
+
+        /// <summary>
+        /// Set the value of every matching parameter, or add the parameter if there is none
+        /// </summary>
+        public void SetParameter(string name, string analysis, string value)
+        {
+            if (FindParameter(name, analysis) == null)
+            {
+                int count = this.itemsField == null ? 0 : this.itemsField.Length;
+                Array.Resize(ref this.itemsField, count + 1);
+                this.itemsField[count] = new Parameter { Name = name, Analysis = analysis, CurrentValue = value };
+                return;
+            }
+
+            foreach (var p in this.itemsField)
+            {
+                if (p.Matches(name, analysis)) p.CurrentValue = value;
+            }
+        }
+
         public static AnalysisParameters LoadConfig(string file)
         {
             AnalysisParameters parameters = null;
@@ -33,10 +64,10 @@
                 if (!String.IsNullOrEmpty(file))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(AnalysisParameters));
-                    StreamReader streamReader = new StreamReader(file);
-
-                    parameters = (AnalysisParameters)xmlSerializer.Deserialize(streamReader);
-                    streamReader.Close();
+                    using (StreamReader streamReader = new StreamReader(file))
+                    {
+                        parameters = (AnalysisParameters)xmlSerializer.Deserialize(streamReader);
+                    }
                 }
 
                 return parameters;
@@ -44,6 +75,24 @@
             catch (Exception)
             {
                 return parameters;
+            }
+        }
+
+        /// <summary>
+        /// Write the parameters to a config file that LoadConfig can read back
+        /// </summary>
+        /// <param name="file"></param>
+        public void SaveConfig(string file)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AnalysisParameters));
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(String.Empty, String.Empty);
+
+            // Serialize in memory first, so that an error there leaves an existing file as it was
+            using (MemoryStream stream = new MemoryStream())
+            {
+                xmlSerializer.Serialize(stream, this, namespaces);
+                File.WriteAllBytes(file, stream.ToArray());
             }
         }
 
@@ -57,16 +106,9 @@
             AnalysisParameters parameters = LoadConfig(file);
             if (parameters?.Items == null) return String.Empty;
 
-            string arrayType = String.Empty;
-            foreach (var p in parameters.Items)
-            {
-                if (p.Name == "chip-type")
-                {
-                    return p.CurrentValue;
-                }
-            }
+            Parameter chipType = parameters.FindParameter(ChipTypeName);
 
-            return arrayType;
+            return chipType == null ? String.Empty : chipType.CurrentValue;
         }
     }
 
@@ -113,5 +155,11 @@
                 this.currentValueField = value;
             }
         }
+
+        // A null analysis matches any analysis
+        internal bool Matches(string name, string analysis)
+        {
+            return this.nameField == name && (analysis == null || this.analysisField == analysis);
+        }
     }
 }
